When the device refuses the petroleum measurement write, the error dialog names every rejected parameter but gives only one response, taken from whichever result comes first. That result may not be a rejected one, so the stated reason can be wrong or incomplete. Show each rejected parameter together with its own response. If no individual result is marked as an error, keep showing the first result's response.

The failure dialog starts with the text for res_TransmitterRejected, and the loop then adds a res_Parameter line for every result whose StatusCode is an error. The response is handled apart from that: FirstOrDefault picks the first entry of ResultCollection, and its message becomes the single res_Response line. The loop filters on error status and the response lookup does not, so the two halves of the dialog can speak about different items. The operator probably relies on this text to decide what to correct on the transmitter, so a reason that belongs to another item is worse than a vague one.

Take a collection where result A is good and result B is an error. The present lines print the parameter line for B and then the response for A, so a good status message is offered as the explanation for a rejection. With the new lines the parameter line for B is followed by B's own message. If B and C are both errors with different messages, the present lines print both parameters and then one response at the end, again from A. The new lines print B, B's response, C, C's response.

A smaller fix would be to pick the first result that is an error instead of the first result. That cures the first example but not the second, because C's reason would still be missing. The loop already visits each rejected result with its status at hand, so writing the response there is the natural place. I considered collapsing identical messages into one line, but the reader would then have to work out which parameters a response covers, so I accept the repetition.

One case needs care. This branch probably runs on the overall status of the write, so it may be reached when no single result is marked as an error. The first result's response is then the only detail the dialog offers, and moving everything into the loop would lose it. I track whether any item was rejected and fall back to the first result only when none was. An empty collection still yields just the heading, since the null check on firstResult stays. The response line is now needed in two spots, so its formatting goes into a small private method, AppendResponse, which uses the same resource keys and the same separator as today.

A test should pin the dialog text for four collections: a single rejected result, which must read exactly as it does now; a good result followed by a rejected one, where the response must be the rejected one's; two rejected results with different messages, where each response must directly follow its parameter; and results with no error among them, where the first result's response must still appear. The ShowUserDialog call that follows keeps its arguments, so only the string built in sb differs.

@@ -96,21 +96,27 @@
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_TransmitterRejected"));
 
+                    // Each rejected item is followed by its own Response line.
+                    bool anyItemRejected = false;
                     foreach (var result in writeResponse.ResultCollection)
                     {
                         if (SOLRELIO.Common.StatusCode.IsError(result.StatusCode))
                         {
                             string label = Controller.Device.GetLabelForItem(result.Name);
                             sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + label);
-
+                            AppendResponse(sb, result.StatusCode.Message);
+                            anyItemRejected = true;
                         }
                     }
 
-                    // The Response line uses the status message of the first result, even when
-                    // another result holds the error.
-                    var firstResult = writeResponse.ResultCollection.FirstOrDefault();
-                    if (firstResult != null)
-                        sb.AppendLine(Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(firstResult.StatusCode.Message));
+                    // The write can fail as a whole without any single result being an error. The
+                    // first result is then the only source for a Response line.
+                    if (!anyItemRejected)
+                    {
+                        var firstResult = writeResponse.ResultCollection.FirstOrDefault();
+                        if (firstResult != null)
+                            AppendResponse(sb, firstResult.StatusCode.Message);
+                    }
 
                     Controller.Device.ShowUserDialog(sb.ToString(), "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
 
@@ -135,6 +141,13 @@
             });
         }
 
+        // Adds one Response line to the rejection text. The status message is a resource key.
+        private void AppendResponse(StringBuilder sb, string statusMessage)
+        {
+            var resources = Controller.Device.ResourceProvider;
+            sb.AppendLine(resources.GetString("res_Response") + " : " + resources.GetString(statusMessage));
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
